When two rows in the vendor grid are mapped to the same vendor, Apply and OK only notice after the export settings and the connector settings have been saved, so a refused save still changes half of the configuration. The message also names just the first clash, so several clashes take several attempts to find.

Mapping clashes should be found before anything is saved, and a clash should leave everything unsaved. All clashes should be reported together, with the rows involved visibly marked in the grid as of the last attempt. Messages left from an earlier attempt should not linger.

The problem is one of order. In cmdOK_Click the first thing that happens is a call to SavePIPVCSettings, and the vendor stage, where UpdateVendorMapObjects and ValidateVendorSettings run, comes last. buttonApply_Click has the same shape. The summary on ValidateVendorSettings admits it: callers run it after the two earlier stages have already saved. So a vendor conflict, which is purely a matter of what the user has chosen in the grid, is found only once two rounds of settings are already stored.

The second weakness is inside ValidateVendorSettings itself. It walks the rows, keeps the first row seen for each vendor code in vendorsUsed, and at the first repeat it writes the label and returns false. Anything after that row is never looked at. A user with three separate clashes fixes one, presses Apply, and meets the next one, and under the present order each of those attempts saves the first two groups again.

Take four rows A, B, C and D, where A and B resolve to code V100 with the name Supplies, and C and D resolve to V200 with the name Parts. Today, if the first two stages succeed, they save, and then the loop stops at B. The label reads "Conflict on B and A with vendor Supplies (V100)!" and nothing mentions C or D. With the check in front and the loop running to the end, neither stage saves, and the label holds that same sentence followed by "Conflict on D and C with vendor Parts (V200)!", separated by two spaces.

A second input shows how more than two rows on one code behave. If A, B and C all resolve to V100, the present loop reports only B and A. I keep pairing each later row with the first holder of the code, so the result is "Conflict on B and A" and then "Conflict on C and A". I prefer that to a new sentence form that lists all the names, because a single clash between two rows then gives exactly the text it gives now, and no second format string is needed.

The check can move to the front because nothing in it depends on a save having happened. UpdateVendorMapObjects fills in the code and name for the ID chosen in each row, and ValidateVendorSettings reads only those row values. The two have to stay together and in that order, though: without the first, a freshly chosen vendor would still carry its old code or none, and a real clash would slip through or a resolved one would be reported. I therefore put both calls in one method, CheckVendorMappings, and have both buttons call it first.

Moving the two calls also takes them out of the try block that guards the vendor stage, and an exception there must still end up in the label instead of escaping the click handler. CheckVendorMappings catches it, writes the same " Error saving vendors: " prefix in red and returns false. The wording stays as it is today; what differs is that such a failure now stops the save before it starts instead of after two stages.

I consider merging the whole save sequence of OK and Apply into one shared method, since the two handlers clearly repeat each other. That would be a bigger rearrangement than the problem asks for, and it would mix a tidy-up with a change of behaviour. Sharing just the check gives both buttons the same rule, and the three save stages stay in their present order with their present messages.

Another route would be to keep the order and undo the first two saves when a conflict turns up. That needs the old values to be remembered and two more remote calls that can themselves fail. Asking the question before saving is simpler and leaves no half-finished state that came from a conflict. It does not make the save atomic: if the vendor save itself fails, the earlier stages remain saved, and the summary on cmdOK_Click should keep saying so.

Naming every clash in one label makes for a long text, so marking the rows matters. I keep the conflicting rows in a list field, _conflictingRows, which ValidateVendorSettings clears and refills on every run. The first holder of a code is added only if it is not already there, so in the A, B, C example the list holds three rows, not four. A plain list is enough here, as it should only ever hold a handful of entries.

gridView1_RowCellStyle is the natural place to paint the marks, since it already decides cell colours. The status column has its own colour scheme in that handler, so I leave that column alone and tint the other cells of a conflicting row, with black text so that they stay readable. The summary there says only the status cells are coloured, which stops being true and has to be reworded. After refilling the list, ValidateVendorSettings refreshes the grid control, which also removes the tint from rows that are no longer in conflict.

The tint describes the last attempt, not the live state of the grid. If the user gives B another vendor, A and B stay tinted until Apply or OK runs the check again. Recomputing on every repaint would mean comparing all rows for each painted cell, and the codes are filled in only by UpdateVendorMapObjects, so a live answer could be wrong anyway. Reloading the grid builds new row objects, so old marks should not carry over to them.

Stale messages become more of a concern with the new order. A conflict now ends the click before the first two stages, so a "PIP settings saved." line from an earlier Apply could sit next to the conflict and suggest that this attempt saved something. CheckVendorMappings therefore blanks all three message labels before it does anything else. The visible cost is that a test or load message also disappears on the next Apply or OK, which seems right because a new outcome is about to replace it.

Some cases need to stay as they are. Rows with no code or name, with an empty code, or with an ID of zero are still skipped by the same nested conditions, so two deliberately unmapped rows never clash. When the grid has not been loaded, both loops should find no rows, and the save goes ahead as before. The form's constructor, which the main program calls with the two credential objects, is not involved, so opening the dialog works as it does now.

A test should pin down four things. With A and B on one code, Apply must make no save call at all and the dialog must stay open after OK. With two separate clashes, the label must contain both sentences in row order, and a single clash must produce the present text unchanged. The tint should cover exactly the rows involved, and go once the clash is resolved and Apply runs again. Finally, with no clash, the three stages must still run in order and end with " Vendor settings saved." in the vendor label.

@@ -90,6 +90,11 @@
 		/// one grid row.
 		/// </summary>
 		private VendorInfo[] _vcVendorList;
+		/// <summary>
+		/// Rows that shared a vendor code with another row when Apply or OK last checked the grid.
+		/// ValidateVendorSettings refills this list and gridView1_RowCellStyle tints its rows.
+		/// </summary>
+		private List<DealerVendorMap> _conflictingRows = new List<DealerVendorMap>();
 
 		/// <summary>
 		/// Leave handlers, successful tests and saves overwrite Url, AuthToken and PassKey here.
@@ -276,14 +281,43 @@
         }
 
 		/// <summary>
-		/// Rejects the grid when two rows map to the same e-automate vendor code, using the same
-		/// "is mapped" test as SaveVendorSettings. For example, if rows A and B both resolve to
-		/// code V100, it reports "Conflict on B and A..." and returns false. Callers run it after
-		/// the Public API and VendorConnector stages have already saved.
+		/// Apply and OK call this before they save anything. It blanks the three message labels, so
+		/// nothing from an earlier attempt stays beside the new result, then resolves the chosen
+		/// vendors and checks them. Returns false, with the reason in the vendor label, when the
+		/// save must not start.
+		/// </summary>
+		private bool CheckVendorMappings()
+		{
+			this.labelPIPSettingsMsg.Text = string.Empty;
+			this.labelVendorConnectorSettingsMsg.Text = string.Empty;
+			this.labelVendorSettingsMsg.Text = string.Empty;
+
+			try
+			{
+				// Codes and names must be filled in first, because the check compares codes.
+				this.UpdateVendorMapObjects();
+				return this.ValidateVendorSettings();
+			}
+			catch (Exception f)
+			{
+				this.labelVendorSettingsMsg.ForeColor = Color.Red;
+				this.labelVendorSettingsMsg.Text = " Error saving vendors: " + f.Message;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Rejects the grid when rows share a vendor code, using the same "is mapped" test as
+		/// SaveVendorSettings. Each later row is paired with the first row that holds the code. For
+		/// example, if rows A, B and C all resolve to code V100, it reports "Conflict on B and A..."
+		/// and "Conflict on C and A...", marks all three rows and returns false.
 		/// </summary>
 		private bool ValidateVendorSettings()
 		{
 			Dictionary<string, DealerVendorMap> vendorsUsed = new Dictionary<string, DealerVendorMap>();
+			List<string> conflicts = new List<string>();
+
+			_conflictingRows.Clear();
 
 			for (int r = 0; r < this.gridView1.RowCount; r++)
 			{
@@ -298,18 +332,33 @@
 					{
 						if (vendorsUsed.ContainsKey(dealerVendorRow.EAVendorCode))
 						{
-							this.labelVendorSettingsMsg.ForeColor = Color.Red;
-							this.labelVendorSettingsMsg.Text = string.Format("Conflict on {0} and {1} with vendor {2} ({3})!"
+							DealerVendorMap firstRow = vendorsUsed[dealerVendorRow.EAVendorCode];
+							if (!_conflictingRows.Contains(firstRow))
+							{
+								_conflictingRows.Add(firstRow);
+							}
+							_conflictingRows.Add(dealerVendorRow);
+							conflicts.Add(string.Format("Conflict on {0} and {1} with vendor {2} ({3})!"
 															, dealerVendorRow.VCDisplayName
-															, vendorsUsed[dealerVendorRow.EAVendorCode].VCDisplayName
+															, firstRow.VCDisplayName
 															, dealerVendorRow.EAVendorName
-															, dealerVendorRow.EAVendorCode);
-							return false;
+															, dealerVendorRow.EAVendorCode));
+							continue;
 						}
 						vendorsUsed.Add(dealerVendorRow.EAVendorCode, dealerVendorRow);
 					}
 				}
 
+			}
+
+			// Repaints in both cases, so the tint also goes away once a conflict is resolved.
+			this.grdCtrlVendorSettings.Refresh();
+
+			if (conflicts.Count > 0)
+			{
+				this.labelVendorSettingsMsg.ForeColor = Color.Red;
+				this.labelVendorSettingsMsg.Text = string.Join("  ", conflicts.ToArray());
+				return false;
 			}
 
 			return true;
@@ -557,11 +606,18 @@
 		}
 
         /// <summary>
-        /// Saves in the same three stages as Apply. Any stage that fails, including a vendor
-        /// conflict, returns with the dialog still open, and earlier stages stay saved.
+        /// Saves in the same three stages as Apply. A vendor conflict returns before anything is
+        /// saved. Any stage that fails returns with the dialog still open, and earlier stages stay
+        /// saved.
         /// </summary>
         private void cmdOK_Click(object sender, EventArgs e)
         {
+			// check the vendor mappings before anything is saved
+			if (!this.CheckVendorMappings())
+			{
+				return;
+			}
+
 			// save Public API / Export settings
 			try
 			{
@@ -593,11 +649,6 @@
 			// save associated vendors
 			try
 			{
-				this.UpdateVendorMapObjects();
-				if(!this.ValidateVendorSettings())
-				{
-					return;
-				}
 				this.SaveVendorSettings();
 				this.labelVendorSettingsMsg.ForeColor = System.Drawing.Color.Black;
 				this.labelVendorSettingsMsg.Text = " Vendor settings saved.";
@@ -809,6 +860,12 @@
 		/// </summary>
 		private void buttonApply_Click(object sender, EventArgs e)
 		{
+			// check the vendor mappings before anything is saved
+			if (!this.CheckVendorMappings())
+			{
+				return;
+			}
+
 			// save PIP settings
 			try
 			{
@@ -840,11 +897,6 @@
 			// save associated vendors
 			try
 			{
-				this.UpdateVendorMapObjects();
-				if (!this.ValidateVendorSettings())
-				{
-					return;
-				}
 				this.SaveVendorSettings();
 				this.labelVendorSettingsMsg.ForeColor = System.Drawing.Color.Black;
 				this.labelVendorSettingsMsg.Text = " Vendor settings saved.";
@@ -908,12 +960,21 @@
 		#region Grid Events
 
         /// <summary>
-        /// Colours only the ship-mapping status cells, according to RetrieveSetupCode. The fore
-        /// colour is set on the shared repository item, not on the per-cell appearance.
+        /// Colours the ship-mapping status cells according to RetrieveSetupCode; their fore colour
+        /// is set on the shared repository item, not on the per-cell appearance. The other cells
+        /// are tinted only in rows that the last check found in conflict.
         /// </summary>
         private void gridView1_RowCellStyle(object sender, RowCellStyleEventArgs e)
 		{
 			GridView view = sender as GridView;
+
+			if (e.Column.FieldName != "DealerVendorShipMethodMessage"
+				&& _conflictingRows.Contains(this.gridView1.GetRow(e.RowHandle) as DealerVendorMap))
+			{
+				e.Appearance.BackColor = Color.MistyRose;
+				e.Appearance.ForeColor = Color.Black;
+				return;
+			}
 
 			if (e.Column.FieldName == "DealerVendorShipMethodMessage")
 			{
